When an accident scene misbehaves, the console gives little to go on. The messages "entered to destroy" and "at 5" name no object. The destroyperson trigger and the delayed hide log nothing. If the dialogue manager is missing, the alert request fails with a bare null reference. The scene should log which collider, target and alert are involved, and report a missing dialogue manager clearly.

Today the component leaves almost no usable trace. The todestroy branch of OnTriggerEnter logs the literal "entered to destroy". DestroyPerson logs "at 5". Neither names the collider, the target or this object. The destroyperson branch hides the target with no log at all, and so does blasted when it fires 2.2 seconds after the push. Both alert requests do GameObject.Find ("_DialogueManager").GetComponent<DialogueManager> ().ShowAlert (...) in one chain. If the object is not in the scene, or lacks the component, the result is a NullReferenceException with no hint of which alert was wanted or why.

I want each step of the scene to say what it is doing in terms of this file's own objects. On a todestroy enter, the log should give the other collider's name and the target's name, and say that the target hides in 2.2 seconds. The destroyperson branch should say that it hides the target without raising an alert. That path never sets isAccident, so it is the one most likely to puzzle someone waiting for alert 8. blasted should log that the accident is flagged. Update should log once, inside its isInformed guard, that it restores the UI and raises alert 8. DestroyPerson should log the target and whether it was still active. A second call, or a call after the trigger already hid the target, then stands out.

The two alert calls share the same lookup, so I move it into one private helper that takes the alert number. The helper logs the request and reports by name which part is missing: the _DialogueManager object or its DialogueManager component. The other option is to sprinkle null checks at each call site, but that duplicates the message text and the lookup. In both places the alert is the last statement, so returning early from the helper skips nothing else. The UI restore and camera hiding still happen first, as now. The one difference a caller notices is that a missing manager now gives a clear error log instead of an exception. In Unity that exception would only have been logged anyway. The helper is private, so the public DestroyPerson keeps its signature, and the existing test that creates the component is unaffected.

Take a concrete case: DestroyPerson called in a scene without _DialogueManager. Now it logs "at 5", restores the UI, then throws on the null from Find. With the change it logs that DestroyPerson hides the target and shows alert 7. It then logs an error that alert 7 cannot be shown because no _DialogueManager object exists. A todestroy collider named Truck hitting a target named Pedestrian currently logs "entered to destroy". It will log that collider Truck (tag todestroy) entered, pushing Pedestrian, which hides in 2.2s.

A test could call DestroyPerson with no dialogue manager present. It should expect an error log mentioning alert 7 and no exception. It should also check that the UI items are re-enabled and the camera frame is off.

@@ -32,8 +32,9 @@
 		// the alert to one run.
 		if (isAccident && !isInformed) {
 			isInformed = true;
+			Debug.Log ("AccidentViolation on " + name + ": accident on " + target.name + " reported, restoring UI and raising alert 8");
 			disablecctvCams ();
-			GameObject.Find ("_DialogueManager").GetComponent<DialogueManager> ().ShowAlert (8);
+			RequestAlert (8);
 		}
 	}
 
@@ -72,7 +73,7 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.CompareTag ("todestroy")) {
-			Debug.Log ("entered to destroy");
+			Debug.Log ("AccidentViolation on " + name + ": collider " + other.name + " (tag todestroy) entered, pushing " + target.name + ", which hides in 2.2s");
 			// The blast point is the target's own position, and the upwards modifier of 1 lowers
 			// that point by one unit, so the push of 1200 within radius 10 comes mostly from
 			// below.
@@ -84,6 +85,7 @@
 			Invoke ("blasted", 2.2f);
 		}
 		if (other.CompareTag ("destroyperson")) {
+			Debug.Log ("AccidentViolation on " + name + ": collider " + other.name + " (tag destroyperson) entered, hiding " + target.name + " without an alert");
 			cctvCams [0].transform.LookAt (target.transform);
 			cctvCams [0].GetComponent<Camera> ().fieldOfView = 45;
 			// This path hides the target without setting isAccident, so Update raises no alert
@@ -95,16 +97,33 @@
 	void blasted ()
 	{
 		isAccident = true;
+		Debug.Log ("AccidentViolation on " + name + ": " + target.name + " hidden after the push, accident flagged for alert 8");
 		target.gameObject.SetActive (false);
 	}
 
 	public void DestroyPerson ()
 	{
-		Debug.Log ("at 5");
+		Debug.Log ("AccidentViolation on " + name + ": DestroyPerson hides " + target.name + " (was active: " + target.gameObject.activeSelf + ") and shows alert 7");
 		target.gameObject.SetActive (false);
 		cctvCams [0].transform.LookAt (target.transform);
 		cctvCams [0].GetComponent<Camera> ().fieldOfView = 35f;
 		disablecctvCams ();
-		GameObject.Find ("_DialogueManager").GetComponent<DialogueManager> ().ShowAlert (7);
+		RequestAlert (7);
+	}
+
+	void RequestAlert (int alertId)
+	{
+		GameObject managerObj = GameObject.Find ("_DialogueManager");
+		if (managerObj == null) {
+			Debug.LogError ("AccidentViolation on " + name + ": cannot show alert " + alertId + ", no _DialogueManager object in the scene");
+			return;
+		}
+		DialogueManager manager = managerObj.GetComponent<DialogueManager> ();
+		if (manager == null) {
+			Debug.LogError ("AccidentViolation on " + name + ": cannot show alert " + alertId + ", _DialogueManager has no DialogueManager component");
+			return;
+		}
+		Debug.Log ("AccidentViolation on " + name + ": showing alert " + alertId);
+		manager.ShowAlert (alertId);
 	}
 }
